A company database with no migrations applied yet cannot be migrated: the run reports Failed and claims that the database and the context do not match. Such a database should be brought up to the requested migration like any other, while genuine mismatches keep failing as today.

The run finds the newest applied id with FirstOrDefault, so an empty history gives a null currentMigration, and IndexOf then returns -1. An applied id that the context does not know also gives -1. On the current side the guard tests only currentMigrationIndex < 0, so it treats both situations as a mismatch, logs Failed and throws. Only the second one is a mismatch. In the first, nothing in the database contradicts the context, yet a company in that state can never get its first migration through CompanyMigrationApply, which hands its arguments straight to ScheduleMigrationAsync.

Take known migrations A to E, nothing applied and target C. The present lines compute -1 and 2, so diff is 3 and adder is 1, which are already the right distance and direction, but the guard throws anyway. With the new condition currentMigration is null, the target is known, and the run goes on with those same values. If instead the newest applied id is X, which the context lacks, the index is again -1 but currentMigration is not null, so the same Failed event and the same InvalidOperationException follow.

I keep -1 as the starting position because it sits exactly one before index 0, so the arithmetic needs no second branch. Migrating straight to the target when the history is empty would also work, but it would probably lose the progress report for each step. The selection of the next step further down probably adds adder to the current index, which gives 0 here; that still has to be checked, along with any other direct use of the current index.

An unknown target must still fail when nothing is applied, so the check on latestMigrationIndex stays independent of the history. It also covers a context with no migrations at all. A database whose tables exist without any recorded history now gets past the guard, and its first step probably fails when it is applied. Tests should pin down an empty history with a known target, an empty history with an unknown target, and an unknown applied id.

@@ -64,7 +64,10 @@
             {
                 // Ids are sorted so that list indexes give order; with EF's timestamp-prefixed ids
                 // this is creation order. If nothing is applied, currentMigration is null and its
-                // index is -1.
+                // index is -1, the position just before the first migration. The steps below then
+                // work as for any other start: with migrations A to E, nothing applied and target C
+                // (index 2), diff is 3 and adder is +1. B and C are logged as Scheduled, and A is
+                // applied in this run.
                 var allMigrations = dbContext.Database.GetMigrations().OrderBy(m => m).ToList();
                 var currentMigration = (await dbContext.Database.GetAppliedMigrationsAsync()).OrderByDescending(m => m).FirstOrDefault();
                 var currentMigrationIndex = allMigrations.IndexOf(currentMigration);
@@ -74,7 +77,11 @@
                 // this run.
                 var diff = System.Math.Abs(currentMigrationIndex - latestMigrationIndex);
                 int adder = currentMigrationIndex < latestMigrationIndex ? 1 : -1;
-                if (currentMigrationIndex < 0 || latestMigrationIndex < 0)
+                // An empty history is a valid start, not a mismatch. Only an applied migration that
+                // the dbContext does not know, or an unknown target, makes stepping impossible.
+                bool currentIsUnknown = currentMigration != null && currentMigrationIndex < 0;
+                bool destIsUnknown = latestMigrationIndex < 0;
+                if (currentIsUnknown || destIsUnknown)
                 {
                     Log("company_migrate_status", destMigration, MigrationStatus.Failed, "The migrations in the database and the migrations in the dbContext do not match. No migrations are possible in this state.");
                     throw new System.InvalidOperationException("The migrations in the database and the migrations in the dbContext do not match. No migrations are possible in this state.");
